The code that builds the cabinet and binder tree, and the click handler that goes with it, rely on bare numbers. Tree rows are filled and read through columns 0 to 3, and node pictures are set as 9, 10, 11 and 12 in two separate methods that have to agree. A reader must work out what each number stands for, and a change in one method can easily miss the other. Make the meaning of each column and picture readable where it is used, with each number stated in one place. The tree, its pictures and the click behaviour must stay exactly as they are.

The tree passes through two stages. First, rows are written into fArray with four columns, then those rows are read back and turned into TreeNode objects. Both stages address the columns by literal number, so a line such as root2.Text = fArray[i,2] only makes sense to someone who remembers that column 2 is the text. There is a comment describing the layout near the place that fills the rows, but at the places that read them the only column number a comment explains is column 0, the level.

The pictures have the same trouble in a sharper form. The build sets 11 on the root, 9 on a level 1 node, 10 on the other rows taken from fArray, and 12 on sub-folders. The click handler then sets the picture again from the node level, with its own copies of 11, 9, 10 and 12. The only link between the two sets is a comment saying that they match. If somebody changes the cabinet picture in the build and forgets the handler, the cabinet looks right until it is clicked, and then switches to the old picture.

What I want is one definition for each number and a name at each use. Private integer constants in the class do that with the least disturbance. They are compile-time values, so fArray[i, iTreeRowText] reads the same cell as fArray[i,2], and no field initialisation order or runtime state comes into it. I put them at the top of the class, split into one group for row columns and one for pictures, because the two kinds of number have nothing to do with each other even though both are small integers.

An enum is the obvious alternative, but C# does not convert an enum to int implicitly, so every array index and every ImageIndex assignment would need a cast. That would trade one kind of noise for another. Replacing the string rows with a small row class would read better still, yet fArray is reset through a separate method, and the sub-folder rows come from dataFile, which holds its own array. That is a much wider change than the readability problem calls for.

I also consider a single method that maps a level to a picture and is called from both sides. It does not fit the build well: the sub-folder loop sets its picture without consulting the tree level, and its iLevel2 is counted from the binder's folder, not from the root. The handler, by contrast, works from iNodeLevel. Keeping each branch as it is and sharing only the values removes the duplication that matters without reshaping the control flow.

The root row needs some care. Its title, "キャビネットの一覧", is written to column 1, the column that holds the parent name in cabinet and binder rows, while column 2 is an empty string. The build then creates the root node from fArray[0, 1]. With names in place this looks like a slip, and a later reader might be tempted to switch the read to the text column, which would give a root with no label. I keep both sides on the parent column and add a short comment where the root row is filled. Moving the title would be a change of data layout, and I have no need for it here.

The rows read from dataFile.fArray use column 0 for the level, column 2 for the text and column 3 for the value that goes into the Tag. That matches how the form's own rows are read, so the same column names serve both arrays, and the comment above the constants says so. I leave the unused parent column of those rows alone, since this code makes no statement about it.

Take a binder row as an example, with level "2", parent "CabinetA", text "Binder1" and a folder path in the last column. Today it is written to columns 0, 1, 2 and 3, then read back as level 2, node text "Binder1" and the path as the Tag, and the node gets picture 10. Under the new lines the four writes go through iTreeRowLevel, iTreeRowParent, iTreeRowText and iTreeRowURL, which are 0, 1, 2 and 3, and the picture comes from iTreeImageBinder, which is 10. The node is identical.

For the click side, take a sub-folder directly under that binder, where iNodeLevel is 3. None of the tests for 0, 1 and 2 match, so the last branch gives 12 today, and it gives iTreeImageFolder, still 12, afterwards. A click on the cabinet has level 1 and gives 9 both before and after. The order of the branches does not move, so every deeper level keeps falling into the last one.

A cabinet row never gets a value in the last column where it is filled, which is why the build tests that column for null before copying it into the Tag. The test stays a null test on the same cell. The rule description lookup for the binder's Name likewise still receives the value of column 3.

The comment above the click branches quotes the four numbers, and it would go stale the first time a constant changed, so I reword it to say that the same images are used as in the build. Because the class is partial, the new names also must not clash with members declared elsewhere in it. The iTreeRow and iTreeImage prefixes are probably free, but that still has to be checked, and the compiler would report any clash at once.

A test for this should pin the visible outcome, not the names. With one cabinet, one binder and one sub-folder, the root label should be "キャビネットの一覧", the pictures should be 11, 9, 10 and 12 going down the tree, and the binder's Tag should be its folder. A left click on each of those nodes outside migration should leave the picture as it was. That last check is the one that guards against the two methods drifting apart.

@@ -22,6 +22,19 @@
 {
    public partial class V4_FormDF_FileSearch3_FileConnect : System.Windows.Forms.Form
    {
+      // Columns of one tree row; the rows of fArray and the sub-folder rows of dataFile.fArray
+      // are both read with them.
+      private const int iTreeRowLevel = 0;
+      private const int iTreeRowParent = 1;
+      private const int iTreeRowText = 2;
+      private const int iTreeRowURL = 3;
+
+      // Image numbers of the tree nodes, shared by the tree build and the node click handler.
+      private const int iTreeImageCabinet = 9;
+      private const int iTreeImageBinder = 10;
+      private const int iTreeImageRoot = 11;
+      private const int iTreeImageFolder = 12;
+
       /// <summary>
       /// Turns the order chosen in the combo box into an ORDER BY clause kept in sDisplayOrder,
       /// then rebuilds the list for the current binder or cabinet so the new order takes effect.
@@ -750,9 +763,10 @@
         // level 1 rows are cabinets and level 2 rows are binders.
         int iShowFolderCount = 0;
         // create top node
-        fArray[iShowFolderCount, 0] = "0";
-        fArray[iShowFolderCount, 1] = "キャビネットの一覧";
-        fArray[iShowFolderCount, 2] = "";
+        // The root keeps its title in the parent column, and the tree build reads it from there.
+        fArray[iShowFolderCount, iTreeRowLevel] = "0";
+        fArray[iShowFolderCount, iTreeRowParent] = "キャビネットの一覧";
+        fArray[iShowFolderCount, iTreeRowText] = "";
         iShowFolderCount++;
 
         // Read Cabinet.ini and Create list views
@@ -774,9 +788,9 @@
                cabinetNameList[i] = cab[i, 1]; // Title List
            }
 
-        fArray[iShowFolderCount, 0] = "1";
-        fArray[iShowFolderCount, 1] = "DocumentFusion";
-        fArray[iShowFolderCount, 2] = cabinetNameList[i];
+        fArray[iShowFolderCount, iTreeRowLevel] = "1";
+        fArray[iShowFolderCount, iTreeRowParent] = "DocumentFusion";
+        fArray[iShowFolderCount, iTreeRowText] = cabinetNameList[i];
         iShowFolderCount++;
 
        //====================================================================
@@ -799,10 +813,10 @@
            }
            // Binder rows follow their cabinet's row directly, and Display_TreeViewCabinetBinder
            // relies on that order to attach each one to the cabinet last seen.
-           fArray[iShowFolderCount, 0] = "2";
-           fArray[iShowFolderCount, 1] = cabinetNameList[i];
-           fArray[iShowFolderCount, 2] = binderNameList[j];
-           fArray[iShowFolderCount, 3] = binderUrlList[j];
+           fArray[iShowFolderCount, iTreeRowLevel] = "2";
+           fArray[iShowFolderCount, iTreeRowParent] = cabinetNameList[i];
+           fArray[iShowFolderCount, iTreeRowText] = binderNameList[j];
+           fArray[iShowFolderCount, iTreeRowURL] = binderUrlList[j];
 
             iShowFolderCount++;
         }
@@ -836,7 +850,7 @@
              treeViewCabinetBinder.Visible = true;
              treeViewCabinetBinder.BringToFront();
                 // It must have at Least 1 row.
-              TreeNode root = new TreeNode(fArray[0, 1]);
+              TreeNode root = new TreeNode(fArray[0, iTreeRowParent]);
 
               // NodeArray holds the latest node seen at each level, so tree depth, binder
               // sub-folders included, has to stay below 30.
@@ -846,21 +860,21 @@
     
                 NodeArray[iCheckNode] = (root);
                 treeViewCabinetBinder.Nodes.Add(root);
-                treeViewCabinetBinder.Nodes[0].ImageIndex = 11;
+                treeViewCabinetBinder.Nodes[0].ImageIndex = iTreeImageRoot;
     
                 iCheckNode ++;
                 for (int i = 1; i < iTreeViewCabinetBinderNodeNum; i++)
                 {
                   // The level in column 0 picks the parent: a level 2 binder goes under
                   // NodeArray[1], the cabinet added last.
-                  int iLevel = Convert.ToInt32(fArray[i,0]);
+                  int iLevel = Convert.ToInt32(fArray[i, iTreeRowLevel]);
                   TreeNode root2 = new TreeNode();
-                  root2.Text = fArray[i,2];
-                  if(fArray[i,3] != null)
+                  root2.Text = fArray[i, iTreeRowText];
+                  if(fArray[i, iTreeRowURL] != null)
                   { 
                      // The tag keeps the binder's folder URL for the click handler; cabinet rows
                      // have no URL, so they get an empty tag.
-                     root2.Tag = fArray[i,3];
+                     root2.Tag = fArray[i, iTreeRowURL];
                   }
                   else
                   {
@@ -872,14 +886,14 @@
                   NodeArray[iLevel] = (root2);
                   if(iLevel == 1)
                   {
-                    root2.ImageIndex = 9;
+                    root2.ImageIndex = iTreeImageCabinet;
                   }
                   else
                   {
-                    root2.ImageIndex = 10;
+                    root2.ImageIndex = iTreeImageBinder;
                     // Binder nodes take a rule description as their Name, looked up by the
                     // binder's URL.
-                    root2.Name = dataFile.DF_RuleData_GetRuleDescription(fArray[i,3]);
+                    root2.Name = dataFile.DF_RuleData_GetRuleDescription(fArray[i, iTreeRowURL]);
                   }
 
                     // Child Search
@@ -908,10 +922,10 @@
                      for (int j = iCheckNode2; j < index; j++)
                      {
   
-                        int iLevel2 = Convert.ToInt32(dataFile.fArray[j,0]);
+                        int iLevel2 = Convert.ToInt32(dataFile.fArray[j, iTreeRowLevel]);
                         TreeNode root3 = new TreeNode(); 
-                        root3.Text = dataFile.fArray[j,2];
-                        root3.Tag = dataFile.fArray[j,3];
+                        root3.Text = dataFile.fArray[j, iTreeRowText];
+                        root3.Tag = dataFile.fArray[j, iTreeRowURL];
                         
                         // Sub-folder levels are shifted by two below the tree's levels: a level 0
                         // folder goes under NodeArray[1]... rather, a sub-folder of level 1 is
@@ -919,7 +933,7 @@
                         // the parent of level 2 folders.
                         NodeArray[iLevel2 + 1].Nodes.Add(root3);
                         NodeArray[iLevel2 + 2] = root3;
-                        root3.ImageIndex = 12;
+                        root3.ImageIndex = iTreeImageFolder;
                         
                         iCheckNode++;
                      }
@@ -1015,23 +1029,23 @@
            // The binder URL is looked up from the ini data by cabinet and binder name, so it
            // reflects the binder even when a deeper sub-folder was clicked.
            sBinderURL = dataFile.Get_BinderURL_FromCabinetIniFile(sCabinetNameCurrent, sBinderNameCurrent);
-           // Images 11, 9, 10 and 12 match the root, cabinet, binder and sub-folder images set
-           // when the tree is built.
+           // The level picks the same root, cabinet, binder or sub-folder image that the node was
+           // given when the tree was built.
            if(iNodeLevel == 0)
            {
-              iImageIndexNum = 11;
+              iImageIndexNum = iTreeImageRoot;
            }
            else if(iNodeLevel == 1)
            {
-              iImageIndexNum = 9;
+              iImageIndexNum = iTreeImageCabinet;
            }
            else if(iNodeLevel == 2)
            {
-              iImageIndexNum = 10;
+              iImageIndexNum = iTreeImageBinder;
            }
            else
            {
-              iImageIndexNum = 12;
+              iImageIndexNum = iTreeImageFolder;
 
            }
            e.Node.ImageIndex = iImageIndexNum;
